The wait dialog's completion path is harder to follow than it needs to be. Marking the work as completed and closing the dialog is written out twice, once for the normal end of the work and once for a failure to start it. The normal path also reaches the UI thread through a background continuation that wraps a nested BeginInvoke lambda. Please simplify this so the dialog is released through one single path on the UI thread.

Behaviour must not change. The dialog still closes after the work ends, whether the work succeeded or threw. It still refuses to close before then. If starting the work fails, it is still logged and the dialog released at once.

Today the dialog starts the work from its Shown handler with Task.Run(Work) and attaches a ContinueWith. That continuation runs on a thread-pool thread. Because Completed is meant to be touched only on the UI thread, it calls BeginInvoke with a nested Action lambda, and that lambda sets Completed to true and calls Close. The catch block, for the case where starting the work throws, writes the same two statements again: Completed = true followed by Close(). So the pair that releases the dialog appears twice, and the normal path wraps it in two levels of lambda just to get back onto the UI thread.

The pair matters because of OnFormClosing, which sets e.Cancel to !Completed. Any close request before Completed is true is refused, and that is what makes the caller's ShowDialog wait until the work is done. The ordering also matters: Completed has to be set before Close, or Close would be cancelled by our own override. Writing the sequence twice means every later change to how the dialog finishes has to be made in two places, and the order has to be kept in both. One private method that does both steps, in the right order, removes that risk. I will call it Finish, and both paths will go through it.

For the hop back to the UI thread, the task library already has the right tool. The Shown handler runs on the UI thread, where Windows Forms has installed its synchronization context. TaskScheduler.FromCurrentSynchronizationContext, called there, gives a scheduler that posts to the message loop. If I pass that scheduler to ContinueWith, the continuation itself runs on the UI thread. It can then simply be task => Finish(), with no BeginInvoke and no inner Action. Posting through the synchronization context and posting through BeginInvoke both put a message in the same UI message loop, so the timing seen by the user stays the same.

I considered turning the handler into an async void method that awaits Task.Run(Work) and calls Finish in a finally block. That looks even shorter, but it changes behaviour. Awaiting a faulted task rethrows the action's exception. It would then land in the existing catch and be logged as "[Progress]Exception occurred in shown event.", which is not what happened and is not logged today. The current continuation ignores the task's outcome and never looks at its exception, and the refactor should keep that exactly. A plain ContinueWith with a scheduler keeps it. With the default continuation options it runs whether the antecedent ran to completion or faulted, which is the property the existing comment describes.

There is one ordering detail. If I wrote Task.Run(Work).ContinueWith(task => Finish(), TaskScheduler.FromCurrentSynchronizationContext()), the work would already be queued before the scheduler is fetched. FromCurrentSynchronizationContext throws InvalidOperationException when there is no current context. In that case the catch would release the dialog while the work keeps running in the background, and the caller would go on too early. So I fetch the scheduler into a local first and start the work after it. Any failure to obtain the scheduler then happens before the work starts. That matches the catch block's own comment, which says the dialog is released at once when starting the work fails.

Take the ordinary case, where the action returns normally. Today the pool thread calls BeginInvoke. The UI thread later runs the lambda, which sets Completed to true and calls Close. OnFormClosing then sees e.Cancel = !true, which is false, and the dialog closes, so ShowDialog returns. With the change, the continuation is posted to the UI thread and calls Finish, which sets Completed to true and calls Close. OnFormClosing computes the same false, and the outcome is identical.

Now the case where the action throws. Today the continuation still runs, ignores task.Exception, and closes the dialog in the same way. With the change it still runs, because the scheduler does not alter the continuation's trigger, and it calls Finish. The exception stays unobserved in both versions, and nothing new is logged.

The close-before-completion case is untouched. ControlBox is false, so the user has no close button. But any close request that arrives before Finish has run still meets Completed == false in OnFormClosing and is cancelled. Finish is private and called only from the Shown handler's two paths. Completed is therefore still written only on the UI thread, and the file's header comment stays true. I will reword it to say the flag is set by Finish, and I will note the same on the field and in OnFormClosing.

The handler's inline comment currently says the continuation "posts back with BeginInvoke". That will no longer be true, so it has to be rewritten to explain the UI scheduler instead. The comment in the catch block stays accurate and remains next to the single Finish call. The log lines in the catch stay word for word.

The public surface does not change. The constructor still takes an Action, the subscription to Shown is the same, and the caller's pattern of new ProgressDlg(() => Read(drive, false)) followed by ShowDialog in a using block behaves as before. No import is needed, because TaskScheduler lives in System.Threading.Tasks, which the file already uses.

A test should pin down three things with a real message loop. First, a dialog whose action returns makes ShowDialog return. Second, a dialog whose action throws also makes ShowDialog return, and it writes no "[Progress]" error trace. Third, a Close call made while the action is still blocked on a wait handle leaves the dialog open. It may also check that the continuation runs on the UI thread, by recording Thread.CurrentThread.ManagedThreadId inside a FormClosing handler and comparing it with the thread that called ShowDialog.

@@ -1,8 +1,8 @@
 /*
  * A modal wait dialog that runs a given action on the thread pool once the dialog is shown, and
- * closes itself when the action ends. The Completed flag, set only on the UI thread, is what
- * allows it to close: OnFormClosing cancels every close request until then. As a result, the
- * caller's ShowDialog returns only after the work has finished.
+ * closes itself when the action ends. The Completed flag, set only on the UI thread by Finish,
+ * is what allows it to close: OnFormClosing cancels every close request until then. As a
+ * result, the caller's ShowDialog returns only after the work has finished.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,7 @@
         /// <summary>
         /// 処理の終了
         /// </summary>
+        // Written only by Finish, on the UI thread.
         private bool Completed;
 
         /// <summary>
@@ -68,14 +69,12 @@
             try
             {
                 // Starting from Shown rather than from the constructor means the window is on
-                // screen before the work begins. The continuation runs whether the action
-                // succeeded or threw. It posts back with BeginInvoke, so Completed is set and
-                // Close is called on the UI thread.
-                Task.Run(Work).ContinueWith(task => BeginInvoke(new Action(() =>
-                {
-                    Completed = true;
-                    Close();
-                })));
+                // screen before the work begins. The scheduler comes from the UI thread's
+                // synchronization context and is taken before the work starts, so the
+                // continuation, which runs whether the action succeeded or threw, calls Finish
+                // on the UI thread.
+                TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                Task.Run(Work).ContinueWith(task => Finish(), uiScheduler);
             }
             catch (Exception exp)
             {
@@ -83,9 +82,19 @@
                 TraceLib.Error(exp);
                 // If starting the work fails, the dialog is released at once so that ShowDialog
                 // does not wait forever.
-                Completed = true;
-                Close();
+                Finish();
             }
+        }
+
+        /// <summary>
+        /// 処理の終了を記録してダイアログを閉じる
+        /// </summary>
+        private void Finish()
+        {
+            // Called on the UI thread only. Completed must be set before Close, or
+            // OnFormClosing would cancel this close as well.
+            Completed = true;
+            Close();
         }
 
         /// <summary>
@@ -94,7 +103,7 @@
         /// <param name="e">イベント引数</param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Any close request before completion is cancelled.
+            // Any close request before Finish has run is cancelled.
             e.Cancel = !Completed;
             base.OnFormClosing(e);
         }
